When any of the game-support calls is made without a callback and something fails on the managed side, such as creating the native param or the native call itself throwing, the exception is swallowed. Nothing is recorded anywhere. Fire-and-forget stat updates can fail invisibly. These failures should leave a diagnostic trace that says which call failed and why. Behaviour for callers who pass a callback must not change.

Each of the five public wrappers wraps param creation, the field copies and the native call in a try block. The catch block only acts when `onFinished` is non-null. It then builds a callback result from `GameSupportSDKLabel`, the method code and the exception, and hands it to the delegate. When `onFinished` is null the catch body does nothing. The existing comment in `Caldafen_FetchStat` says so plainly: with no delegate the exception "is not surfaced at all". The same applies to `Caldafen_SetStat`, the two achievement calls and `Caldafen_FetchRanking`. A caller who fires off `Caldafen_SetStat` without a callback gets no signal if `CreateParamAs` or the native call throws.

I want every one of those silent paths to write a diagnostic line. Rethrowing is not an option: callers rely on these methods never throwing, and that contract must hold. Writing to the console is wrong for a library. `Debug` output disappears in release builds. `System.Diagnostics.Trace` stays compiled in under the usual TRACE symbol and lets the host choose where output goes, so I use `Trace.TraceError`. A small private helper takes the method code and the exception. It formats the SDK label, the method code and the exception, so each catch block only needs an `else` branch with one call. The codes passed are the ones already used in the matching `CreateManagedCallbackResultV2` call, so the trace and the callback result name the same operation.

Take `Caldafen_FetchStat` with a null callback where the param setup throws. Today the method returns quietly after `Destroy`. Afterwards the trace receives one error entry beginning "GameSupportSDK_NET: k_ECaldafenGameSupportMethodCode_FetchStat failed with no callback to report to:", followed by the exception's full text. The enum is formatted by name, not as 5000. The same call with a callback behaves exactly as now. The delegate gets the callback result and a default `ICaldafenStat`, and nothing is traced, because the failure was already delivered.

Edge cases: the `finally` block still calls `Destroy` on every path, and the trace is written before it. An exception thrown by `Destroy` itself lies outside the catch and is unaffected. The helper must not throw, and `Trace.TraceError` with format arguments is safe for any exception object. The `FetchStat` catch comment becomes false, so I reword it to say the exception goes to the trace when there is no delegate. The header comment and the summary on `GameSupportSDKLabel` stay accurate as written.

A test should add a listener to `Trace.Listeners`, force a failure in one of the calls with a null callback, and assert that exactly one error entry containing that call's method code name arrives. A second test should pass a callback and assert that the delegate runs once and the listener receives nothing. Running that pair for each of the five methods confirms that every catch block is wired to its own code.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string GameSupportSDKLabel = "GameSupportSDK_NET";
 
+        /// <summary>
+        /// Records a managed-side failure that has no delegate to receive it, so exceptions from
+        /// fire-and-forget calls still leave a trace naming the call that failed.
+        /// </summary>
+        private static void TraceUnreportedFailure(ECaldafenGameSupportMethodCode methodCode, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: {1} failed with no callback to report to: {2}",
+                GameSupportSDKLabel, methodCode, ex);
+        }
+
         public static void Caldafen_FetchStat(ICaldafenFetchStatParam statParam, OnGetStatCallback onFinished)
         {
             // The handle starts as default so the finally block has a value to pass to Destroy
@@ -61,8 +72,8 @@
             catch (Exception ex)
             {
                 // The catch covers both param setup and the native call; the exception is turned
-                // into a callback result instead of being rethrown, and with no delegate it is not
-                // surfaced at all.
+                // into a callback result instead of being rethrown, and with no delegate it is
+                // written to System.Diagnostics.Trace instead.
                 if (onFinished != null)
                 {
                     // The method code goes through Convert.ToUInt32, so FetchStat's 5000 becomes
@@ -77,6 +88,10 @@
                         default(ICaldafenStat)
                     );
                 }
+                else
+                {
+                    TraceUnreportedFailure(ECaldafenGameSupportMethodCode.k_ECaldafenGameSupportMethodCode_FetchStat, ex);
+                }
             }
             finally
             {
@@ -132,6 +147,10 @@
                         default(ICaldafenSetStatOutcome)
                     );
                 }
+                else
+                {
+                    TraceUnreportedFailure(ECaldafenGameSupportMethodCode.k_ECaldafenGameSupportMethodCode_SetStat, ex);
+                }
             }
             finally
             {
@@ -183,6 +202,10 @@
                         default(ICaldafenAchievement)
                     );
                 }
+                else
+                {
+                    TraceUnreportedFailure(ECaldafenGameSupportMethodCode.k_ECaldafenGameSupportMethodCode_FetchAchievement, ex);
+                }
             }
             finally
             {
@@ -231,6 +254,10 @@
                         ),
                         default(ICaldafenAchievementList)
                     );
+                }
+                else
+                {
+                    TraceUnreportedFailure(ECaldafenGameSupportMethodCode.k_ECaldafenGameSupportMethodCode_FetchAchievements, ex);
                 }
             }
             finally
@@ -282,6 +309,10 @@
                         ),
                         default(ICaldafenRanking)
                     );
+                }
+                else
+                {
+                    TraceUnreportedFailure(ECaldafenGameSupportMethodCode.k_ECaldafenGameSupportMethodCode_FetchRanking, ex);
                 }
             }
             finally
